On screens that turn on need_control_text_size, LabelBehaviour picks text sizes badly. The button caption never gets its own size: it is drawn at the message size on every frame. A caption a little too wide for the screen, with no message running, switches between two sizes from frame to frame. The check also overwrites the public size fields, so a size set by a screen is lost. Captions and messages should each use their configured size, step down only when too wide, and then hold steady. Screens without the flag should look the same as today.

The sizing code at the end of Update takes the wider of the two labels, divides by Interface.whk and compares the result with InterfaceCamera.cam_x * 1.1f. Past that limit it writes 0.08 into text_size_message. Otherwise, when no message runs or the screen is wide, it writes 0.10 and 0.13 back into the two size fields. It then calls SetSize with text_size_message on both labels, whatever they are showing.

That last step is why the caption size is lost. When the phase becomes 5, the callback puts label_text on the main label and sets text_size_button, but the sizing block runs later in the same Update and replaces it with text_size_message. The block goes to the trouble of restoring text_size_button to 0.13, yet under the flag that value never survives to the end of a frame.

The flicker comes from measuring the text at whatever size it currently has. Take a caption whose width at size 0.10 is 1.2 times cam_x, and assume width grows in proportion to size. With no message running, one frame sees 1.2 against 1.1 and drops to 0.08. The next frame measures 0.96, finds it inside the limit and, being idle, goes back to 0.10. The frame after that shrinks it again. The shrink removes the very evidence that caused it.

So the decision has to rest on something that does not move when the size moves. I divide the measured width by the size the label was last given, which yields a width per unit of size, and then ask how wide the text would be at each candidate size. For the same caption that figure is 12 times cam_x. At 0.13 the width would be 1.56, at 0.10 it would be 1.2, both over 1.1, so it gets 0.08. The next frame measures 0.96 at 0.08, arrives at 12 again and makes the same choice.

A short caption shows the other half. If it is 0.7 times cam_x wide at 0.10, today it stays at 0.10. Under the new rule its width at 0.13 would be 0.91, which fits, so it is drawn at text_size_button. This is a visible change on flagged screens and is the point of the work. A caption that is too wide at 0.13 falls back to text_size_message, the size it has today, and only then to 0.08.

A simpler cure would be to add a margin between the shrink and restore limits. That would stop some of the flicker, but the margin would have to cover the whole step between 0.08 and 0.10, and it would say nothing about the caption being given the message size. Another option is to shrink once and never restore, but then a single long message would leave later short ones small. Measuring independently of the current size avoids both.

Messages need a little memory, though. The two lines share one size, and the minor label is fed a time 0.2 s smaller, so it clears its text before the main label does. If the minor line was the wide one and the size were recomputed from scratch each frame, the main line would grow during its last moments on the way out. I therefore keep a flag that the running message is narrow, and clear it only when neither label shows message text or when Interface.is_wide is set, which matches the present reset on wide screens. On a wide screen it is cleared and re-decided in the same pass, so a message that is still too wide stays at 0.08.

I also need to know whether a label holds a message or a caption. The phase number alone is not enough: if a caller starts a new message while one is on screen, the phase goes back to the start while the old message text is still there, and treating it as a caption would enlarge it as it leaves. So the state is recorded at the text swap itself, true on phase 2 and false on phase 5. The map screen also stops a message early by setting tm_lbmessage to 0 and writing its own caption, so the sizing pass treats both labels as captions whenever no time is left.

The measuring has to match the text and size it is attributed to. The renderer bounds may only catch up after the label has been drawn, so reading them straight after SetText could pair the old text with the new size. I run the sizing pass at the start of Update, before any swap, so it sees what the previous frame set. The cost is that a freshly swapped wide text can have one frame at its full size, and that happens at the swap, where the curve is at its lowest point.

Sizes are now set in several places in Update, and each of them must also record what it set. The two animation blocks are copies that differ only in the label, the time they are fed, the strings, the phase and offset fields, and the height. I would rather fold them into one routine than add the same bookkeeping to both callbacks. The public fields ti_lbmessage1, ti_lbmessage2, sh_lbmess1 and sh_lbmess2 stay and are passed by reference, because other screens write some of them directly.

C# does not let a lambda capture a ref parameter, so the shared routine cannot keep the callback style. It compares the phase before and after the call to dynamicGraph_GoHiMap instead. That makes the optional System.Action parameter pointless, and since the method is private, I drop it and simply store the phase at the end. The swaps still happen exactly when the phase changes to 2 or 5, with the same texts, and the offset formula is the same, so unflagged screens see the same motion and sizes.

One comment in that area is wrong today. It says the minor label trails the main one, but the time counts down, so a value 0.2 s smaller is further along the curve. The minor label leads. As I am rewriting that call anyway, its comment should say so.

The size fields become plain settings that this class reads and never writes. Anything that sets text_size_message or text_size_button under the flag will now see its value respected, where today it is replaced at the first idle frame with text inside the limit. Code elsewhere that reads text_size_message to learn whether the text was shrunk would now always get the full size; I think that is unlikely, but it has to be checked. The same goes for code that calls SetSize on these labels directly, since the recorded size would be wrong for one pass before being reapplied. The labels are created at 0.13, and the recorded size must start from that same value, so both take it from one constant.

Tests should pin a few cases with the flag on: an idle caption that fits is at text_size_button; one that fits only at 0.10 stays at 0.10 over several frames; one too wide for both stays at 0.08; and a message with a wide second line keeps 0.08 on the main label after the minor one is cleared. With the flag off, phases 2 and 5 should give text_size_message and text_size_button as now. It is also worth confirming on a device that SetSize scales width in proportion, because the estimate depends on it.

@@ -19,8 +19,14 @@
 	/// it starts a message.
 	/// </summary>
 	public float tm_lbmessage = 0;
+	/// <summary>
+	/// Full sizes of message and caption text. They are only read here; text that is too wide gets
+	/// a smaller size without changing them.
+	/// </summary>
 	public float text_size_message = 0.1f;
 	public float text_size_button = 0.13f;
+	private const float text_size_narrow = 0.08f;
+	private const float text_size_created = 0.13f;
 
 	public string label_text = Localization.GetString("_CLOSED");
 	
@@ -38,6 +44,19 @@
 	public float sh_lbmess2=0;
 	
 	public bool need_control_text_size = false;
+
+	/// <summary>
+	/// What a label currently holds: the size last given to it, and whether its text is a message
+	/// line or a caption.
+	/// </summary>
+	private class TextState {
+		public float size = text_size_created;
+		public bool is_message = false;
+	}
+
+	private TextState main_state = new TextState();
+	private TextState minor_state = new TextState();
+	private bool message_is_narrow = false;
 
 	public ButtonCollider.Action			onPress;
 	public ButtonCollider.ChangeState		onHover;
@@ -58,8 +77,8 @@
 		instance.onHover = _onHover;
 		instance.infc = _infc;
 			
-		instance.mainLabel = instance.infc.CreateLabel (5, new Vector3(-1, 0,0),"Main", 0.13f, TextAnchor.MiddleLeft, "mainLabel");
-		instance.minorLabel = instance.infc.CreateLabel (5, new Vector3(-1,  0.75f,0),"", 0.13f, TextAnchor.MiddleLeft, "minorLabel");
+		instance.mainLabel = instance.infc.CreateLabel (5, new Vector3(-1, 0,0),"Main", text_size_created, TextAnchor.MiddleLeft, "mainLabel");
+		instance.minorLabel = instance.infc.CreateLabel (5, new Vector3(-1,  0.75f,0),"", text_size_created, TextAnchor.MiddleLeft, "minorLabel");
 
 		GameObject close_game_button = Utils.CreateGameObject (instance.mainLabel.transform, Vector3.zero,"bt_main");
 		ButtonCollider.AddToObject (close_game_button, new Vector3 (6, 1, 1), instance.onPress, instance.onHover);
@@ -88,62 +107,93 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs before any text swap, so the measured bounds belong to the recorded text and size.
+		if (need_control_text_size) {
+			controlTextSize();
+		}
+
 		if (tm_lbmessage > 0) {
 			tm_lbmessage -= Time.deltaTime;
 			
-			// Phases 2 and 5 are entered where the curve is at 0, between a falling and a rising
-			// ramp, so text is swapped at the curve's lowest point.
-			float yyy1=dynamicGraph_GoHiMap(tm_lbmessage, tm0_lbmessage-ifc_lbord, ref ti_lbmessage1, () => {
-				if (ti_lbmessage1==2) {
-					mainLabel.SetText(str_lbmessage1);					
-					mainLabel.SetSize(text_size_message);
-				}
-				
-				if (ti_lbmessage1==5) {
-					mainLabel.SetText(label_text);		
-					mainLabel.SetSize(text_size_button);
-				}
-			});
+			animateLabel(mainLabel, main_state, tm_lbmessage, ref ti_lbmessage1, ref sh_lbmess1, str_lbmessage1, label_text, 4);
 			
-			sh_lbmess1 = Generator.GetOutLine((1-yyy1)*lbls_smul,0.25f,0.5f,ifc_lbord);
-			mainLabel.transform.localPosition = new Vector3(dposx+sh_lbmess1,4,-2);
-			
-			
-			// Same curve for the minor label, fed a time 0.2 s (ifc_lbord) smaller, so it trails
-			// the main label by that much.
-			float yyy2=dynamicGraph_GoHiMap(tm_lbmessage-ifc_lbord, tm0_lbmessage-ifc_lbord, ref ti_lbmessage2, () => {
-				if (ti_lbmessage2==2) {
-					minorLabel.SetText(str_lbmessage2);
-					minorLabel.SetSize(text_size_message);
-				}
-				
-				if (ti_lbmessage2==5) {
-					minorLabel.SetText("");
-					minorLabel.SetSize(text_size_button);
-				}
-			});
-			
-			sh_lbmess2 = Generator.GetOutLine((1-yyy2)*lbls_smul,0.25f,0.5f,ifc_lbord);
-			minorLabel.transform.localPosition = new Vector3(dposx+sh_lbmess2,4.75f,-2);
-		}
-		
-		if (need_control_text_size) {
-			// Widths are divided by whk before comparing against cam_x. Past 110% the message size
-			// drops to 0.08; otherwise sizes reset only when no message runs or the screen is
-			// wide, so a shrunk message keeps its size.
-			float max_size = Mathf.Max (instance.mainLabel.labelMesh.renderer.bounds.size.x, instance.minorLabel.labelMesh.renderer.bounds.size.x)/Interface.whk;
-			if (max_size > InterfaceCamera.cam_x * 1.1f) {
-				text_size_message = 0.08f;
+			// Same curve for the minor label, fed a time 0.2 s (ifc_lbord) smaller. The time counts
+			// down, so it runs ahead of the main label by that much.
+			animateLabel(minorLabel, minor_state, tm_lbmessage-ifc_lbord, ref ti_lbmessage2, ref sh_lbmess2, str_lbmessage2, "", 4.75f);
+		}
+	}
+
+	private void animateLabel(Label label, TextState state, float ctm, ref int ti, ref float sh,
+										string message, string caption, float pos_y) {
+		int ti_prev = ti;
+		float yyy = dynamicGraph_GoHiMap(ctm, tm0_lbmessage-ifc_lbord, ref ti);
+
+		// Phases 2 and 5 are entered where the curve is at 0, between a falling and a rising
+		// ramp, so text is swapped at the curve's lowest point.
+		if (ti!=ti_prev) {
+			if (ti==2) {
+				label.SetText(message);
+				state.is_message = true;
+				setTextSize(label, state, messageSize());
 			}
-			else
-			if (tm_lbmessage <= 0 || Interface.is_wide) {
-				text_size_message = 0.10f;
-				text_size_button = 0.13f;
+
+			if (ti==5) {
+				label.SetText(caption);
+				state.is_message = false;
+				setTextSize(label, state, text_size_button);
 			}
-
-			mainLabel.SetSize (instance.text_size_message);
-			minorLabel.SetSize (instance.text_size_message);
-		}
+		}
+
+		sh = Generator.GetOutLine((1-yyy)*lbls_smul,0.25f,0.5f,ifc_lbord);
+		label.transform.localPosition = new Vector3(dposx+sh,pos_y,-2);
+	}
+
+	/// <summary>
+	/// Text may take up to 110% of cam_x. Both message lines share one size, and a shrunk message
+	/// keeps it until its text is gone or the screen is wide.
+	/// </summary>
+	private void controlTextSize() {
+		// A message can be stopped from outside by clearing tm_lbmessage.
+		if (tm_lbmessage <= 0) {
+			main_state.is_message = false;
+			minor_state.is_message = false;
+		}
+
+		float max_width = InterfaceCamera.cam_x * 1.1f;
+		float main_width = unitWidth(mainLabel, main_state);
+		float minor_width = unitWidth(minorLabel, minor_state);
+
+		if (Interface.is_wide || (!main_state.is_message && !minor_state.is_message)) {
+			message_is_narrow = false;
+		}
+
+		if ((main_state.is_message && main_width*text_size_message > max_width) ||
+			(minor_state.is_message && minor_width*text_size_message > max_width)) {
+			message_is_narrow = true;
+		}
+
+		setTextSize(mainLabel, main_state, main_state.is_message ? messageSize() : captionSize(main_width, max_width));
+		setTextSize(minorLabel, minor_state, minor_state.is_message ? messageSize() : captionSize(minor_width, max_width));
+	}
+
+	// Width per unit of text size, so the result does not depend on the size in use.
+	private float unitWidth(Label label, TextState state) {
+		return label.labelMesh.renderer.bounds.size.x/Interface.whk/state.size;
+	}
+
+	private float messageSize() {
+		return message_is_narrow ? text_size_narrow : text_size_message;
+	}
+
+	private float captionSize(float unit_width, float max_width) {
+		if (unit_width*text_size_button <= max_width) return text_size_button;
+		if (unit_width*text_size_message <= max_width) return text_size_message;
+		return text_size_narrow;
+	}
+
+	private void setTextSize(Label label, TextState state, float size) {
+		state.size = size;
+		label.SetSize(size);
 	}
 		
 	/// <summary>
@@ -152,7 +202,7 @@
 	/// With T0=4.8, ctm 4.55 gives (4.55-4.3)/0.5=0.5 in phase 1.
 	/// </summary>
 	private float dynamicGraph_GoHiMap(float ctm, float T0, 
-										ref int tr_i, System.Action tri_Act=null) {
+										ref int tr_i) {
 		float yyy = 0;
 		int cur_i=0;
 		
@@ -190,10 +240,7 @@
 			cur_i=0;
 		}
 
-		if (tr_i!=cur_i) {
-			tr_i=cur_i;
-			if (tri_Act!=null) tri_Act();
-		}
+		tr_i=cur_i;
 
 		return yyy;
 	}
